When a history record's type or name is edited through the model, the type description and full name shown beside it can stay stale, because observers are told only about the edited field. Anything bound to these two read-only values should be notified when the field behind them changes, through both key-value observing and PropertyChanged, so the display stays in step with the record.

The HistoryType setter compares the entity's value with the incoming one and, when they differ, brackets the write with WillChangeValue and DidChangeValue for "historyType", then raises PropertyChanged for "HistoryType". The Name setter does the same for "name" and "Name". Neither says anything about historyTypeDescription or nameFull, which are exported and read-only, so they have no setter of their own to announce a change. Going by their names, the entity probably works out the first from the history type and the second from the name. That derivation sits in the entity and should be confirmed, along with whether the result is computed on each read.

The effect shows up in bound views. The controllers wrap each entity in this model and hand the models to an array controller, so a column bound to historyTypeDescription is a natural use. Take a record whose HistoryType is "A" and assign "B". Today an observer of "historyType" hears about it and a PropertyChanged subscriber gets "HistoryType", while an observer of "historyTypeDescription" hears nothing and keeps the text it read for "A". With the change, that observer is notified around the same write, and the subscriber receives "HistoryType" followed by "HistoryTypeDescription". Renaming "Old" to "New" works the same way for "nameFull" and "NameFull".

Cocoa also lets a class declare dependent keys, which would cover the key-value side. It would do nothing for PropertyChanged, though, so each setter would still need a second event and the dependency would be recorded in two places. Bracketing the dependent key inside the setter keeps both kinds of notice together and follows the pattern already there. Order matters: the Will call for the derived key has to come before the write, so that an observer asking for the old value reads it from the old state, and the Did call has to come after it. I nest the derived pair inside the existing one.

The inequality test still guards everything, so assigning "B" over "B" stays silent for the derived keys too. The derived notice goes out whenever the source changes, even if the resulting text happens to be equal; that costs an extra read and harms nothing. Existing subscribers keep the event they get now and see one more after it. The comment on SvgName says that computed getters never raise a notice from here, which stops being true for these two, so it needs rewording. I leave svgName itself alone, because nothing here ties it to the type or the name; whether it and other derived values depend on some settable field still has to be checked.

A test should observe "historyTypeDescription" and "nameFull", assign a different type and name, and expect one notice for each key plus both PropertyChanged names in order. Assigning the same value again should produce none.

@@ -276,13 +276,22 @@
                 if (connectionHistoryEntity.HistoryType != value)
 				{
 	                WillChangeValue("historyType");
+	                // The description follows the type and has no setter of its own, so its
+	                // notices are sent around the same write.
+	                WillChangeValue("historyTypeDescription");
 	                connectionHistoryEntity.HistoryType = value;
+	                DidChangeValue("historyTypeDescription");
 	                DidChangeValue("historyType");
 					OnPropertyChanged("HistoryType");
-				}
-			}
-		}
-
+					OnPropertyChanged("HistoryTypeDescription");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read-only; its notices come from the <see cref="HistoryType"/> setter. A change made
+		/// directly on the entity still raises none.
+		/// </summary>
 		[Export("historyTypeDescription")]
 		public string HistoryTypeDescription
 		{
@@ -433,13 +442,22 @@
                 if (connectionHistoryEntity.Name != value)
 				{
 	                WillChangeValue("name");
+	                // The full name follows the name and has no setter of its own, so its notices
+	                // are sent around the same write.
+	                WillChangeValue("nameFull");
 	                connectionHistoryEntity.Name = value;
+	                DidChangeValue("nameFull");
 	                DidChangeValue("name");
 					OnPropertyChanged("Name");
-				}
-			}
-		}
-
+					OnPropertyChanged("NameFull");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Its notices come from the <see cref="Name"/> setter. A change made directly on the
+		/// entity still raises none.
+		/// </summary>
 		[Export("nameFull")]
 		public string NameFull
 		{
@@ -522,7 +540,8 @@
 		}
 
 		/// <summary>
-		/// Read-only; like the other computed getters, it never raises a notice from here.
+		/// Read-only; unlike <see cref="HistoryTypeDescription"/> and <see cref="NameFull"/>, it
+		/// never raises a notice from here.
 		/// </summary>
 		[Export("svgName")]
 		public string SvgName
